The rule for laying out an element that has no size yet is written out twice, once for plain rendering and once for rendering to a requested size. Keep it in one place so the two paths cannot drift apart. Rendered output and public signatures must stay as they are.

Both rendering paths need real dimensions before they can read ActualWidth and ActualHeight. Each tests whether ActualWidth is 0 or NaN, and if so measures the element with infinite space and arranges it at the origin with its DesiredSize. The two copies are identical down to the comment above them. Nothing ties them together, so a later adjustment to one, such as a different test for a missing layout, could easily miss the other. The program renders both a viewbox and an image through both paths, so the same content could then come out at different dimensions depending on which path is taken.

I move the test and the two layout calls into one private method, EnsureLayout, and call it where each block stands. Having the sized path borrow dimensions from the plain one would be worse, because that one produces a bitmap and the sized path needs the source dimensions before it decides how to scale. I also considered having the method return the rounded dimensions, but the plain path treats 96 dpi separately when it works out its width and height, while the sized path converts ActualWidth directly. Sharing that arithmetic would blur two different needs, so only the layout step is shared.

The condition moves over exactly as it is. An element with ActualWidth 0 and a DesiredSize of 200 by 100 is arranged in a rectangle of 200 by 100 at 0,0 today, and EnsureLayout arranges it the same way. An element already 640 wide skips both calls today and still does. The condition looks only at the width, so an element with a width but a zero height is not laid out again; that is existing behaviour and I leave it alone. The method returns nothing and changes only the element it receives, so the dimension reads that follow see the same state as before.

The existing comment stays at both call sites, since it explains why dimensions are needed there, and the new method gets a short summary of its own. No public signature changes. A test should pass a fresh element of known size and one already arranged through both paths, and check that the first gets its desired size and the second keeps the size it had. Such a test has to run on an STA thread, as WPF elements require it.

@@ -37,11 +37,7 @@
 
         // get image dimensions from SVG width & height
         // in order to make sure to receive an image in specified size render it manually.
-        if ((source.ActualWidth == 0) || double.IsNaN(source.ActualWidth))
-        {
-            source.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            source.Arrange(new Rect(0, 0, source.DesiredSize.Width, source.DesiredSize.Height));
-        }
+        EnsureLayout(source);
         int width;
         int height;
         if (dpi == 96)
@@ -121,11 +117,7 @@
 
         // get image dimensions from SVG width & height
         // in order to make sure to receive an image in specified size render it manually.
-        if ((source.ActualWidth == 0) || double.IsNaN(source.ActualWidth))
-        {
-            source.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            source.Arrange(new Rect(0, 0, source.DesiredSize.Width, source.DesiredSize.Height));
-        }
+        EnsureLayout(source);
 
         int sourceWidth = Convert.ToInt32(source.ActualWidth);
         int sourceHeight = Convert.ToInt32(source.ActualHeight);
@@ -196,5 +188,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Arranges the content at its desired size if it has no actual width yet.
+    /// </summary>
+    /// <param name="source">User content</param>
+    private static void EnsureLayout(FrameworkElement source)
+    {
+        if ((source.ActualWidth == 0) || double.IsNaN(source.ActualWidth))
+        {
+            source.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            source.Arrange(new Rect(0, 0, source.DesiredSize.Width, source.DesiredSize.Height));
+        }
+    }
+
 
 }
